The tutorial shadow can stop covering the screen when the view changes size while a rectangle is highlighted. If the highlighted target keeps its center and half-size, the strips keep the dimensions computed for the old size, leaving an uncovered band or running past the edge. The same happens when the view is resized while the rectangle is hidden and the same target is then shown again. The shadow should always fit the view's current size, including on the first showing of a hole whose center and half-size are both zero. An unchanged view and target should still cost no new layout.

The layout in UpdateShadowRect depends on three inputs: the center of the hole, its half-size and the size of the root. The gate in front of it, WasUpdated, compares only the first two with centerBuffer and sizeBuffer. When the root changes size and the other two values stay where they are, WasUpdated returns false and UpdateShadowRect returns before it reads the new root size. The strips then keep whatever they were given for the old one.

That combination is ordinary. The center is expressed in the root's units from its lower-left corner, so a fixed-size interface element that sits near that corner keeps both its center and its half-size when the window grows. A world position target probably hides the problem most of the time, because its center is likely to scale with the root and so trips the comparison by accident. I do not want correct coverage to rest on that accident.

Take a 1000 by 600 root with a hole at center (100, 100) and half-size (50, 50). The right strip starts at x 150 and is 850 wide, which ends exactly at the root's edge. If the root becomes 1200 by 600 and the hole does not move, the present comparison sees (100, 100) and (50, 50) again, returns false, and the strip still ends at 1000, so the last 200 units are not darkened. With the root's size in the comparison, 1200 by 600 differs from 1000 by 600, the layout runs, and the right strip becomes 1050 wide. Height behaves the same way: growing to 1000 by 800 leaves the side strips 600 tall today, while afterwards they become 800 tall and the top strip goes from 450 to 650 high.

The cheapest-looking fix is to drop the gate and lay out on every Update. I reject it because the gate exists to avoid writing anchoredPosition and sizeDelta on five transforms each frame when nothing moved, and those writes can make the canvas do work. Another option is to react to a resize callback on the view, but that splits the decision over two places and has to deal with a resize while the rectangle is hidden. WasUpdated already owns the question of whether the layout is stale, so the missing input belongs there, in a third buffer beside the existing two.

I also expose the root's size on the targeter and let UpdateShadowRect read it from there. The targeter already holds root, which is probably the same RectTransform the view fetches with GetComponent, so the resulting number should not differ. The benefit is that the value being checked and the value being laid out come from one source and cannot drift apart later.

The hidden case needs no separate handling. The isRectShowing setter calls UpdateShadowRect when it is turned on, so it passes through the same check; if the root was resized in between, the stored size no longer matches and the strips are laid out before rectRoot becomes active. One more effect follows from the buffers starting at zero. Today a first hole with center (0, 0) and half-size (0, 0) equals the initial buffers and gets no layout at all. With the root's size compared too, any root of nonzero size makes that first check report a change.

The tutorial facade calls ShowRectAt and HideRect, and neither needs a different signature or call order. Three comments do become wrong, though: the file header, the remark in the setter and the summary on WasUpdated all describe a check of the target's values only. They have to mention the root's size, and the worked example above the layout is a good place to say which strips depend on it.

A test should hold the target's center and half-size fixed, change only the root's size, and expect WasUpdated to return true once and false on the next call. A second one should check the right strip's width of 850 and then 1050 for the example above. A third should resize while hidden and show the same target again, and a last one should confirm that with all three values unchanged nothing is reported.

@@ -2,9 +2,9 @@
  * Drives tutorial hints: left or right text panels, a modal message, and a shadow overlay that
  * darkens everything except a highlighted rectangle. The nested targeter turns a world position
  * provider or a RectTransform into a center and half-size in the root's units, recomputed on every
- * read. While the rectangle is shown, Update asks the targeter whether either value changed since
- * its last check. Only then does it resize four shadow strips around the hole and a center piece
- * over it. Hiding the modal message raises this view's onHideHandler.
+ * read. While the rectangle is shown, Update asks the targeter whether either value, or the size of
+ * the root itself, changed since its last check. Only then does it resize four shadow strips around
+ * the hole and a center piece over it. Hiding the modal message raises this view's onHideHandler.
  */
 using System;
 using Logic.Quests;
@@ -39,7 +39,7 @@
                 return isRectShowingBuffer;
             }
             // Turning it on lays out the shadow before rectRoot becomes active; if the target's
-            // values match the last check, no layout happens.
+            // values and the root's size all match the last check, no layout happens.
             set
             {
                 if (value)
@@ -67,10 +67,12 @@
             private Func<Vector2> rectScreenCenterGetter;
 
             /// <summary>
-            /// Center and size seen by the last WasUpdated call.
+            /// Center, half-size and root size seen by the last WasUpdated call. All start at zero,
+            /// so the first check against a root of nonzero size always reports a change.
             /// </summary>
             private Vector2 centerBuffer;
             private Vector2 sizeBuffer;
+            private Vector2 rootSizeBuffer;
 
             private TutorialShadowTargeter()
             {
@@ -135,19 +137,31 @@
 
 
             /// <summary>
-            /// Reads both getters and stores the results, so a change is reported once; a second
-            /// call with the same values returns false.
+            /// Current size of the root, which the shadow strips have to fill around the hole.
+            /// </summary>
+            public Vector2 rootSize
+            {
+                get { return root.rect.size; }
+            }
+
+
+            /// <summary>
+            /// Reads both getters and the root's size and stores the results, so a change in any of
+            /// them is reported once; a second call with the same values returns false.
             /// </summary>
             public bool WasUpdated()
             {
                 var screenPos = rectScreenCenter;
                 var rectSize = this.rectSize;
+                var rootSize = this.rootSize;
 
                 if (centerBuffer != screenPos ||
-                    sizeBuffer != rectSize)
+                    sizeBuffer != rectSize ||
+                    rootSizeBuffer != rootSize)
                 {
                     centerBuffer = screenPos;
                     sizeBuffer = rectSize;
+                    rootSizeBuffer = rootSize;
                     return true;
                 }
 
@@ -256,12 +270,14 @@
        
             Vector2 rectPos = shadowTargeter.rectScreenCenter;
             Vector2 rectSize = shadowTargeter.rectSize;
-            Vector2 rootSize = GetComponent<RectTransform>().rect.size;
+            Vector2 rootSize = shadowTargeter.rootSize;
             
             // rectSize is a half-size. With a 1000 by 600 root, center (500, 300) and half-size
             // (100, 50), leftTop is (400, 250) and rightBottom (600, 350). The left strip is then
-            // 400 wide at full height, the right strip starts at x 600, the bottom is 200 by 250
-            // at (400, 0), the top is 200 by 250 at (400, 350), and the center is 200 by 100.
+            // 400 wide at full height, the right strip starts at x 600 and is 400 wide at full
+            // height, the bottom is 200 by 250 at (400, 0), the top is 200 by 250 at (400, 350),
+            // and the center is 200 by 100. The left, right and top strips depend on rootSize, so
+            // they need a new layout when the root is resized even if the hole stays in place.
             var leftTop = rectPos - rectSize;
             var rightBottom = rectPos + rectSize;
 
